When a fare rule result is turned down for a ticket or a price quote, or loses to another result of the same action, the caller only gets a bare true, false or null. Nobody can tell whether the no-show flag, the departure state or a particular condition was the cause, or whether importance or weight settled the contest. Make these decisions explainable through diagnostic output, including the case where two competing results cannot be ranked and both stay. It must be off unless a host switches it on, carry no booking data, and leave every answer as it is.

The outcome of a fare calculation hangs on two questions that this class answers: does a result hold for the case, and which of two results survives. Both answers come back without a reason. IsContextMatch returns false from two different checks, the IsMatch overloads fold all conditions into one All call, and Compete returns a bool or null. When a penalty is missing from the final answer, the only way to learn why is to step through with a debugger.

The information exists at the moment of the decision and is thrown away. In IsContextMatch the code knows whether the NoShow flag disagreed or the departure state was not covered. In the condition check, All knows which element stopped it, but yields only false. In Compete the two importances or the two weights are right there. So the natural place to report is here, at each return, and not in the callers, who would have to repeat the checks to guess the cause.

For the output I use TraceSource from System.Diagnostics. Nothing around these lines shows a logger being passed in, and adding one to the constructor or to the virtual IsMatch signature would break every subclass. TaxesResultBase, for instance, seals its override and hands the same arguments to the base. A static TraceSource on the class needs no signature change. It has to be public so that a host can attach a listener and raise the level, and I start it at SourceLevels.Off so that nothing changes for a program that does nothing. Being static, it should also stay out of the JSON that the Newtonsoft attribute elsewhere in the class hints at.

I split the levels. Rejections are Verbose, because a rule with many results rejects most of them for any given ticket. Settled contests are Information, since they are rarer and usually the more interesting event. The early null in Compete, for results that are not main results of the same action, stays silent: no contest takes place there. ChargeApply derives directly from Result, so it always leaves by that door, and reporting it would be noise.

The last null in Compete is different. There the two do compete, importance is equal, and either they are of different kinds or their weights are equal too, so both stay. That is exactly the situation in which someone later wonders why two penalties appear, so it gets its own message with the shared importance.

To name the failing condition I replace All with FirstOrDefault on the negated test. The evaluation is the same: it goes in order, stops at the first condition that does not match, and an empty array or a null Conditions still means a match. A null element still throws inside the predicate, as it does today, so a null from FirstOrDefault can only mean that nothing failed. The position is worked out only when tracing is on, by counting the elements before the failed one by reference. Calling IsMatch a second time to find the culprit would be simpler to write but would double the work and could repeat side effects.

Cost matters because these methods probably run many times per pricing. The context reasons are constant strings, and the messages are formatted only after ShouldTrace says yes. The helper for contests is generic so that passing importances or weights does not box them when tracing is off. What remains is a switch check per rejection or settled contest.

What goes into a message is deliberate. I use the type name, the RuleContext and, for conditions, the type name and position. I do not use ToString, since subclasses override it or BuildText freely and NoWaiver, for one, writes only a placeholder sentence. I also leave out the booking, ticket and quote, because they can hold passenger data that has no business in a trace.

Take a result whose RuleContext is BeforeDeparture and a call with isNoShow true. Today IsMatch returns false and that is all. Afterwards it still returns false, and at Verbose the trace carries the type name followed by "[BeforeDeparture] does not match: the case is a no-show." Or take two main results of one type and action with equal importance and weights 150 and 100. Compete on the first returns true now and later, but at Information the trace also ends in "weight 150 against 100."

A test should attach a listener, raise the level and pin one message for each cause: no-show, departure, a failing second condition for both the ticket and the quote overload, importance, weight, and the unranked pair. It should also check that return values are identical with the source off and at Verbose, that conditions after the failed one are not evaluated, and that nothing is written at the default level. Subclasses that reject a case before calling the base will not be explained by this; whether any do so still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using BrivoLio;
 using BelbeRix;
@@ -11,6 +12,12 @@
 /// </summary>
 public abstract class Result : FareRuleComponent
 {
+    /// <summary>
+    /// Explains why results do not match (Verbose) and how competing results are settled
+    /// (Information). Off until the host raises the level of its switch.
+    /// </summary>
+    public static TraceSource DecisionTrace { get; } = new TraceSource("FareRule.Results", SourceLevels.Off);
+
     protected Result(RuleContextEnum ruleContext, Penalty penalty, PenaltyAppliesToEnum? appliesTo, PenaltySelectionLogicEnum? selectionLogic)
     {
         RuleContext = ruleContext;
@@ -62,15 +69,18 @@
             return null;
 
         if (mine.Importance != theirs.Importance)
-            return mine.Importance > theirs.Importance;
+            return Settle(other, mine.Importance > theirs.Importance, "importance", mine.Importance, theirs.Importance);
 
         if (GetType() == other.GetType())
         {
             var weight = GetWeight();
             var otherWeight = other.GetWeight();
             if (weight != otherWeight)
-                return weight > otherWeight;
+                return Settle(other, weight > otherWeight, "weight", weight, otherWeight);
         }
+
+        if (DecisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            DecisionTrace.TraceEvent(TraceEventType.Information, 0, $"{Describe()} and {other.Describe()} both stay: importance {mine.Importance} is equal and weight does not settle it.");
 
         return null;
     }
@@ -85,7 +95,8 @@
         if (!IsContextMatch(isNoShow, isAfterDeparture))
             return false;
 
-        return Conditions == null || Conditions.All(x => x.IsMatch(context, book, tkt, fareComponent));
+        var failed = Conditions?.FirstOrDefault(x => !x.IsMatch(context, book, tkt, fareComponent));
+        return failed is null || RejectBy(failed);
     }
 
     public virtual bool IsMatch(DataContext context, bool isNoShow, bool? isAfterDeparture, GdsBooking book, GdsPQ pq, GdsFareComponent fareComponent)
@@ -93,23 +104,62 @@
         if (!IsContextMatch(isNoShow, isAfterDeparture))
             return false;
 
-        return Conditions == null || Conditions.All(x => x.IsMatch(context, book, pq, fareComponent));
+        var failed = Conditions?.FirstOrDefault(x => !x.IsMatch(context, book, pq, fareComponent));
+        return failed is null || RejectBy(failed);
     }
 
     private bool IsContextMatch(bool isNoShow, bool? isAfterDeparture)
     {
         if (RuleContext.HasFlag(RuleContextEnum.NoShow) != isNoShow)
-            return false;
+            return Reject(isNoShow ? "the case is a no-show" : "the case is not a no-show");
 
         if (isAfterDeparture.HasValue && (RuleContext & RuleContextEnum.AnyTime) != 0)
         {
             var needed = isAfterDeparture.Value ? RuleContextEnum.AfterDeparture : RuleContextEnum.BeforeDeparture;
             if (!RuleContext.HasFlag(needed))
-                return false;
+                return Reject(isAfterDeparture.Value ? "the case is after departure" : "the case is before departure");
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Traces why this result does not match; always returns false.
+    /// </summary>
+    private bool Reject(string reason)
+    {
+        if (DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            DecisionTrace.TraceEvent(TraceEventType.Verbose, 0, $"{Describe()} does not match: {reason}.");
+        return false;
+    }
+
+    /// <summary>
+    /// Traces the first condition that does not hold; always returns false.
+    /// </summary>
+    private bool RejectBy(FareRuleCondition failed)
+    {
+        if (!DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return false;
+
+        var number = Conditions.TakeWhile(x => !ReferenceEquals(x, failed)).Count() + 1;
+        return Reject($"condition {number} of {Conditions.Length} ({failed.GetType().Name}) does not hold");
+    }
+
+    /// <summary>
+    /// Traces what settled the competition with the other result; returns keepsThis.
+    /// </summary>
+    private bool Settle<T>(Result other, bool keepsThis, string criterion, T ownValue, T otherValue)
+    {
+        if (DecisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            var outcome = keepsThis ? "is kept over" : "is dropped for";
+            DecisionTrace.TraceEvent(TraceEventType.Information, 0, $"{Describe()} {outcome} {other.Describe()}: {criterion} {ownValue} against {otherValue}.");
+        }
+
+        return keepsThis;
+    }
+
+    private string Describe() => $"{GetType().Name} [{RuleContext}]";
 
     public override string ToString()
     {
